When a session has a testing protocol, the finish session page lists every phase with all of its settings, and nothing can be done to shorten that list. For a plan with many phases the summary becomes a long scroll of read-only detail that the athlete has already worked through. Let the user hide the phase details from the testing protocol part of the page and bring them back in the same order, and show how many phases there are. Phases stay visible by default, and the choice holds while the page is open, including when it reappears.

The page turns each entry of protocolPlan.Phases into its own TableSection. The section gets one read-only row per setting and goes straight into tableRoot at the end of its loop pass. Nothing stands between the plan and the table, so the length of the page is fixed by the plan. The need is simply a way for the user to say that the detail is not wanted right now.

Take a plan with three phases of two settings each. Under the present lines the table always gains three sections and six rows, whatever the user wants to look at. With twelve such phases it is twelve sections and twenty-four rows. All of those rows are read-only, so on a finishing page they are reference material, and hiding them loses no input.

The natural place for the control is the plan's own section, since it is the heading under which the phases belong. A row there reading "Show Phases (3)" with a switch at the end says what it governs and how much is behind it. The count matters most when the switch is off, because it is then the only sign that the plan has phases at all.

I prefer a switch to a tappable row with a word such as hide or show as its value. A tappable row would look exactly like the read-only rows around it, and its text would have to be kept in step with the state. A Switch shows its own state and reports the new one through Toggled, so there is nothing further to synchronise.

Hiding could also mean not building the phase sections until they are asked for. That would require the handler to reach back to the plan and its intensity type after Setup is done, or to run Setup again. Running Setup again is heavier than it looks, because it also clears the read-only section and rebuilds everything else it owns. Building all sections up front and only deciding whether they are in the table keeps the handler tiny, and the cost of building them is what the page pays today anyway.

So the sections need to be remembered separately from the rest. _dynamicSections already holds them, but it is meant for cleanup and holds the plan section as well, and the plan section must stay put because it carries the switch. A second list, _phaseSections, contains only the phases, in plan order. Each phase goes into both lists, so cleanup keeps working from the list it already uses.

The visible state is a plain field, _showPhases, starting at true. Keeping it on the page is deliberate. The comment on _sessionIdentifier says that OnDisappearing clears the binding context and OnAppearing builds a new view model, so a flag kept on the view model would be lost each time the user steps away. The page object itself survives that, and so does its field. The record page constructs a FinishSessionPage from the session identification, so a newly constructed page starts with its phases shown, as now.

One method, UpdatePhaseSections, brings the table in line with the flag. It takes every phase section out and, if phases are to be shown, appends them all in list order. Taking them out first makes it safe to call in any state, including the first build, when none of them is in the table yet and Remove simply finds nothing. Setup and the switch handler both go through it, so there is a single rule for where phases go.

Order needs a moment's thought, because appending is only right if the phases are the last sections. Adding the phases is the last thing Setup does to the table, so they sit at the end today, and putting them back at the end restores the same position. For the three-phase plan, switching off leaves none of the three sections, and switching on gives first, second, third again. The section objects are the same ones, so their rows return with the same labels and values.

The rebuild on a later appearance must cope with sections that are hidden at that moment. They are still in _dynamicSections, but the table no longer holds them. Remove on a section that is absent returns false and changes nothing, so the existing cleanup is fine as it stands. What is needed is to empty _phaseSections together with the other two lists; otherwise the second appearance of the three-phase plan would count six phases and bring back three stale sections beside the new ones. With the list emptied, a page left with the switch off comes back with a row saying 3, the switch still off, and no phase sections.

A plan with no phases deserves its own look. A switch reading zero that does nothing would be noise, so the row appears only when _phaseSections has at least one entry. That is also why the row is made after the loop: the count is known by then without asking what kind of collection protocolPlan.Phases is. The row still lands in the plan section, after its type and any name, because the section is passed explicitly. A session without a plan never reaches this code and gets no switch.

For the row itself I want the same padding, alignment and label as every other entry. AddReadonlyEntry currently builds both the frame and a value Label in one go, so a switch cannot be slotted in. Splitting out AddEntry, which accepts any View for the end of the row, lets the two share the layout. AddReadonlyEntry keeps its signature and still creates a Label with the same alignment, options and background, so the existing rows look as they do now. Copying the StackLayout for one more control would be shorter to think about, but the two copies would drift apart.

In the switch row, IsToggled is set from _showPhases before Toggled is subscribed. If the handler were attached first, building the row with a value other than the default would run it halfway through Setup. It would do little harm, since the method is safe to repeat, but the construction of a control should not look like a user's choice. The comments that describe tracking and the order of appending also have to follow, since phases are now appended together rather than one by one.

A test for this page should pin down four things. A plan with three phases shows all three by default, with a count of three. Switching off leaves the plan section in place and no phases, and switching on restores the original order. Running Setup twice with the switch off gives one set of hidden phases, not two, and a single switch row. A plan without phases gets no such row. Beyond that, I would check on a device that toggling looks smooth on both platforms, because changing the table's sections probably makes the native list reload while the switch is still animating.

@@ -4,7 +4,9 @@
  * the plan's editable meta-field cells and one section per phase. Each time the page appears it
  * makes sure a view model is bound, reloads the session asynchronously and then runs Setup on the
  * main thread. Setup first removes every section and cell it added on an earlier run, which are
- * tracked in the two lists, and then rebuilds them from the reloaded session.
+ * tracked in _dynamicSections and _dynamicCells, and then rebuilds them from the reloaded session.
+ * A switch in the plan section takes the phase sections out of the table and puts them back; the
+ * choice is kept for as long as the page lives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// binding context.
         /// </summary>
         readonly string _sessionIdentifier;
+        /// <summary>
+        /// The phase sections of the current plan, in plan order. They are tracked in
+        /// _dynamicSections as well; this list lets the phase switch hide and show just them.
+        /// </summary>
+        readonly List<TableSection> _phaseSections = new List<TableSection>();
+        /// <summary>
+        /// Whether the phase sections are in the table. Kept on the page, not on the view model, so
+        /// the choice survives the view model being replaced when the page appears again.
+        /// </summary>
+        bool _showPhases = true;
 
         public FinishSessionPage(string sessionIdentifier)
             : base("Finish Session Page")
@@ -125,6 +137,9 @@
             // lists would keep growing.
             _dynamicCells.Clear();
             _dynamicSections.Clear();
+            // Phase sections that were hidden are not in the table; removing them above did nothing,
+            // and they are forgotten here like the rest.
+            _phaseSections.Clear();
 
             // Clear removes every row in the read-only section, so all of its entries are added
             // again below.
@@ -204,10 +219,11 @@
 
                 foreach (var phase in protocolPlan.Phases)
                 {
-                    // Each phase section is tracked, filled with its settings and then appended,
-                    // so the sections appear in the order of protocolPlan.Phases.
+                    // Each phase section is tracked and filled with its settings here; all of them
+                    // are appended together below, in the order of protocolPlan.Phases.
                     var phaseSection = new TableSection(ProtocolHelper.GetPhaseTitle(phase.PhaseType));
                     _dynamicSections.Add(phaseSection);
+                    _phaseSections.Add(phaseSection);
 
                     foreach (var setting in phase.Settings)
                     {
@@ -216,9 +232,15 @@
 
                         AddReadonlyEntry(phaseSection, settingLabel, formattedDisplayValue);
                     }
-
-                    this.tableRoot.Add(phaseSection);
-                }
+                }
+
+                // A plan without phases has nothing to hide, so it gets no switch.
+                if (_phaseSections.Count > 0)
+                {
+                    AddPhaseSwitchEntry(tableSection);
+                }
+
+                UpdatePhaseSections();
             }
         }
 
@@ -228,6 +250,70 @@
         /// or sections that are tracked for removal.
         /// </summary>
         void AddReadonlyEntry(TableSection section, string label, string value)
+        {
+            var valueLabel = new Label
+            {
+                Text = value,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+            };
+
+            AddEntry(section, label, valueLabel);
+        }
+
+        /// <summary>
+        /// Adds the row that hides and shows the phase sections. Its label carries the number of
+        /// phases, so the plan's size can be seen while they are hidden.
+        /// </summary>
+        void AddPhaseSwitchEntry(TableSection planSection)
+        {
+            var phaseSwitch = new Switch
+            {
+                IsToggled = _showPhases,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            // Subscribed after IsToggled is set, so only a later change runs the handler.
+            phaseSwitch.Toggled += (sender, e) =>
+            {
+                _showPhases = e.Value;
+                UpdatePhaseSections();
+            };
+
+            AddEntry(planSection, $"Show Phases ({_phaseSections.Count})", phaseSwitch);
+        }
+
+        /// <summary>
+        /// Brings the table in line with _showPhases. The phase sections are the last ones in the
+        /// table, so appending them again restores their place and order.
+        /// </summary>
+        void UpdatePhaseSections()
+        {
+            foreach (var phaseSection in _phaseSections)
+            {
+                this.tableRoot.Remove(phaseSection);
+            }
+
+            if (!_showPhases)
+            {
+                return;
+            }
+
+            foreach (var phaseSection in _phaseSections)
+            {
+                this.tableRoot.Add(phaseSection);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one row with the label at the start and the given view after it. Like
+        /// AddReadonlyEntry, it does not track the row.
+        /// </summary>
+        void AddEntry(TableSection section, string label, View valueView)
         {
             var layout = new StackLayout
             {
@@ -247,18 +333,8 @@
                 BackgroundColor = Color.Transparent,
             };
 
-            var valueLabel = new Label
-            {
-                Text = value,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-            };
-
             layout.Children.Add(labelLabel);
-            layout.Children.Add(valueLabel);
+            layout.Children.Add(valueView);
 
             var viewCell = new ViewCell { View = layout };
             section.Add(viewCell);
